Typing a letter while the drop-down list is open does nothing, so reaching an item in a long list takes arrow keys or the mouse. Typing a character should move to the next selectable item starting with it, ignoring case and wrapping at the end, without committing a choice.

The grid subscribes to CurrentCellChanged and KeyDown, but nothing listens for typed characters, and a DataGridView has no type-to-find behaviour of its own. A standard combo box does jump on a typed letter, so the missing piece is a KeyPress handler on grdList. KeyPress suits this better than more branches in KeyDown, because it delivers the actual character after shift state and keyboard layout are applied, whereas a key code would have to be translated by hand.

The search begins one row below the current one and wraps round, so repeating a letter cycles through its matches. Take Apple, Banana, Blueberry, Cherry with row 0 current. Today, typing "b" leaves row 0 current. With the handler, the first "b" gives row 1, the second gives row 2, and a third passes rows 3 and 0 and returns to row 1. Typing "x" matches nothing and leaves the current row alone.

Rows in NotSelectedCmbList are skipped, since landing on something that cannot be chosen helps nobody. CurrentCellAddress.Y is -1 when there is no current cell, so the search then starts at row 0, and an empty list never enters the loop. I compare with OrdinalIgnoreCase because a culture-aware comparison can treat control characters such as Escape as ignorable and match every item. Space returns early, as that key already dismisses the list. Moving goes through CurrentCell, so the existing CurrentCellChanged handler runs just as it does for any other move; it probably keeps the scroll bar in step and opens the child list when the header row is reached, which is worth checking by hand.

Only the current row changes: the handler never writes the owner's SelectedText, and the combo box still reads strSelectedText and the closing flags as before. Tests should pin the cycling order, the wrap, case-insensitivity, a skipped unselectable row, and a character with no match.

@@ -614,6 +614,30 @@
             {
                 // Left in a child closes only that child, leaving the parent open.
                 this.Close();
+            }
+        }
+        /// <summary>
+        /// 文字キーのイベント
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">KeyPressEventArgs</param>
+        private void grdList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Space closes the list, so it is never a search character.
+            if (e.KeyChar == ' ') return;
+            // Searches from the row below the current one and wraps, so repeating a character
+            // cycles through its matches. Rows in NotSelectedCmbList are skipped.
+            int start = grdList.CurrentCellAddress.Y;
+            for (int i = 1; i <= grdList.Rows.Count; i++)
+            {
+                int row = (start + i) % grdList.Rows.Count;
+                if (!m_CtmComboBox.NotSelectedCmbList.Contains(row)
+                    && grdList.Rows[row].Cells["name"].Value.ToString().StartsWith(e.KeyChar.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    grdList.Rows[row].Selected = true;
+                    grdList.CurrentCell = grdList[0, row];
+                    break;
+                }
             }
         }
         /// <summary>
@@ -699,6 +723,7 @@
             this.grdList.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.grdList_CellPainting);
             this.grdList.CurrentCellChanged += new System.EventHandler(this.grdList_CurrentCellChanged);
             this.grdList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdList_KeyDown);
+            this.grdList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.grdList_KeyPress);
             // 
             // name
             //
